Constructing a BlobsFinderClr reserves several blocks of native memory, and the constructor copes badly when one of them cannot be obtained. If the work buffer request throws, the buffers already set up inside the finder are never given back. If a request comes back empty instead, the constructor still finishes and hands the caller a finder with missing memory. Construction should either succeed completely or fail with an OutOfMemoryException, and a failed construction should give back at once what it had already taken. Large camera images make this matter. Successful construction must behave as it does today.

The constructor builds its native state in stages. It asks Module1.@new for the BlobsFinder structure, calls AllocateBlobsFinder to set up the buffers inside it, requests a work buffer of width times height times three bytes, and finally requests the thresholded image at one byte per pixel. Each stage can fail independently, and what has to be given back depends on how far the sequence got.

The existing finally block knows only one kind of failure. When bf0 is still null it deletes the structure, and nothing else. That is right if AllocateBlobsFinder has not completed, but wrong if it has and the work buffer request then throws. At that point the inner buffers are reachable only through bfp, so deleting the structure discards the last pointers to them. The bf field has not been assigned either, so no later cleanup can find them.

The second weakness is a null result. The constructor tests bfp against null, so its author evidently considers that outcome possible, yet the test merely skips the setup. The constructor then carries on, stores null in bf, and returns an object that looks healthy. The work buffer and the thresholded image are not tested at all: a null there is stored as if it were a valid buffer, and the trouble surfaces later, probably in the search or threshold code, far from its cause.

Take maxShapes 0, width 1280 and height 1024. The shape count becomes 1000, the work buffer needs 3,932,160 bytes and the thresholded image 1,310,720. Suppose the work buffer request throws. Today the structure is deleted and the buffers sized for 1000 shapes are lost for the life of the process. With the new lines buffersAllocated is already true when the exception passes through, so the finally block frees those buffers first and the structure after them, and the same exception reaches the caller.

Now take 50, 640 and 480, where the work buffer is 921,600 bytes and the thresholded image 307,200, and suppose the last request returns null. Today thresholdedImage is null and the constructor returns normally. With the new lines the request raises OutOfMemoryException, the finally block sees that thresholdedImage is still null, and Clean releases the complete finder before the exception leaves the constructor.

I want one rule for all three direct requests, so I put the request and its null test into a small helper, AllocNative, which throws when nothing comes back. If Module1.@new throws by itself, that exception passes through untouched. Once the structure request can no longer yield null, the test around the setup block has no purpose, so the block moves out one level. The chain of local copies of width and height goes with it, since the fields already hold the same values and the arithmetic is unchanged.

An obvious alternative is to assign bf immediately and let Clean deal with every failure. I reject it because Clean always frees the inner buffers, and before AllocateBlobsFinder has run the structure holds whatever the native heap left in it. Freeing through those values would be worse than the leak. The release therefore has to know whether the inner buffers exist, and a local flag set right after AllocateBlobsFinder returns says exactly that. ReleaseFinder takes this flag, and Clean passes true because bf is only ever assigned here after the setup is complete.

The work buffer slot needs its own care. Between AllocateBlobsFinder and the work buffer request, the slot may contain leftover memory. Since the failure path now frees the inner buffers, and FreeBlobsFinderBuffers probably frees that slot as well, I write null into it before the flag is set. Today's code overwrites the slot at the next step anyway, so the success path ends with the same content. That the native routine accepts a null slot still has to be checked, though it is the usual convention for a free.

The thresholded image is requested after bf has been stored. If that request throws today, the finalizer probably recovers the finder eventually, but only when the collector gets round to it, and a tiny managed object gives the collector little reason to hurry. Calling Clean from a finally block returns the memory straight away, which is when a process short of memory needs it. Clean sets bf to null afterwards, so a later finalizer run finds no finder to release a second time.

One case stays open: AllocateBlobsFinder itself failing halfway. If it throws, buffersAllocated is still false and only the structure is deleted, as now. Whatever it had obtained by then is its own business to undo, because the constructor cannot tell which inner pointers are valid. I would rather leave that boundary where it is than free a half-built set of pointers.

For callers, the visible difference is confined to failure: a construction that would have returned a finder with missing memory now throws OutOfMemoryException, and I document that on the constructor. The camera class that uses this type passes 0 for the shape count along with the image width and height, and it keeps getting a finder with room for 1000 shapes. The signature, the fallback count, the buffer sizes and the sequence of requests are all preserved.

A test should make each request fail in turn, which needs a replaceable Module1 or a build that can force a failure. For the structure request it should expect the exception and no release at all. For the work buffer it should expect the inner buffers to be freed once, before the structure is deleted once. For the thresholded image it should expect the same pair of releases and then a finalizer run that releases nothing more. Each should be tried both with a null result and with a throwing request, and a plain successful construction followed by Dispose should still release everything exactly once.

@@ -51,54 +51,77 @@
 		/// <param name="maxShapes">Max number of shapes/blobs expected in one image</param>
 		/// <param name="width">Max image width</param>
 		/// <param name="height">Max image height</param>
+		/// <exception cref="OutOfMemoryException">A native buffer can not be allocated;
+		/// everything allocated before it is released</exception>
 		public BlobsFinderClr(int maxShapes, int width, int height)
 		{
             m_width = width;
             m_height = height;
-            BlobsFinder* bfp = (BlobsFinder*) Module1.@new((uint)sizeof(BlobsFinder));
+            BlobsFinder* bfp = (BlobsFinder*) AllocNative((uint)sizeof(BlobsFinder));
             BlobsFinder* bf0 = null;
+            bool buffersAllocated = false;
             try
             {
-                if (bfp != null)
-                {
-                    int x;
-                    if (maxShapes <= 0)
-                        x = 1000;
-                    else
-                        x = maxShapes;
-                    int x3, x4;
-                    int height1 = m_height;
-                    int width1 = m_width;
-                    x4 = height1;
-                    x3 = width1;
-                    int x2 = height1;
-                    ((int*)bfp)[Module1.FinderCurrentIndex] = 0;
-                    Module1.AllocateBlobsFinder(bfp, x);
-                    ((int*)bfp)[Module1.FinderWidthIndex] = x3;
-                    ((int*)bfp)[Module1.FinderHeightIndex] = x4;
-                    byte* ptr = (byte*)Module1.@new((uint)(int)(width1 * x2 * 3));
-                    ((void**)bfp)[Module1.FinderWorkBufferIndex] = ptr;
-                    bf0 = bfp;
-                }
+                ((int*)bfp)[Module1.FinderCurrentIndex] = 0;
+                Module1.AllocateBlobsFinder(bfp, maxShapes <= 0 ? 1000 : maxShapes);
+                // no work buffer yet: the slot must not hold garbage
+                // if the finder has to be released before it is filled
+                ((void**)bfp)[Module1.FinderWorkBufferIndex] = null;
+                buffersAllocated = true;
+                ((int*)bfp)[Module1.FinderWidthIndex] = m_width;
+                ((int*)bfp)[Module1.FinderHeightIndex] = m_height;
+                ((void**)bfp)[Module1.FinderWorkBufferIndex] = AllocNative((uint)(int)(m_width * m_height * 3));
+                bf0 = bfp;
             }
             finally
             {
                 if (bf0 == null)
-                    Module1.delete((void*)bfp);
+                    ReleaseFinder(bfp, buffersAllocated);
             }
 
             bf = bf0;
-            thresholdedImage = (byte*)Module1.@new((uint)(m_height * m_width));
+            try
+            {
+                thresholdedImage = (byte*)AllocNative((uint)(m_height * m_width));
+            }
+            finally
+            {
+                // do not wait for the finalizer to give the finder back
+                if (thresholdedImage == null)
+                    Clean();
+            }
             blobImage = null;
 			m_elapsed = TimeSpan.Zero;
 		}
 
 		/// <summary>
+		/// Allocate native memory, never returns null
+		/// </summary>
+		static void* AllocNative(uint size)
+		{
+			void* mem = (void*)Module1.@new(size);
+			if (mem == null)
+				throw new OutOfMemoryException();
+			return mem;
+		}
+
+		/// <summary>
 		/// Cleaning deterministic or non-deterministic call
 		/// </summary>
 		~BlobsFinderClr()	
 		{
 			Clean();
+		}
+
+		/// <summary>
+		/// Release the BLOBS ANSI C optimized structure. Its inner
+		/// buffers are freed only if they were allocated before
+		/// </summary>
+		static void ReleaseFinder(BlobsFinder* finder, bool buffersAllocated)
+		{
+			if (buffersAllocated)
+				Module1.FreeBlobsFinderBuffers(finder);
+			Module1.delete((void*)finder);
 		}
 
 		/// <summary>
@@ -111,8 +134,7 @@
 			BlobsFinder* tmpbf = bf;
 			if (tmpbf != null)
 			{
-				Module1.FreeBlobsFinderBuffers(tmpbf);
-				Module1.delete((void*)tmpbf);
+				ReleaseFinder(tmpbf, true);
 				bf = null;
 			}
 			byte* tmpth = thresholdedImage;
